The leap settings on this enemy are hard to tune from the Inspector. They appear as a bare list of numbers with no units or explanation, and Leap Speed looks like a working control although changing it does nothing to the leap. Nothing in the Scene view shows how far the enemy reaches or how high it jumps, so each adjustment means guessing and entering play mode. Make the settings explain themselves, and show the reach and the jump's shape when the enemy is selected. The leap itself, the default values and saved prefabs must stay as they are.

The five public fields, `leapRange`, `leapSpeed`, `leapCooldown`, `arcHeight` and `leapDuration`, are the whole tuning surface of the leap, and the Inspector presents them as plain number boxes. Nothing says that range and height are world units, that cooldown and duration are seconds, or how the values relate. Whoever places the enemy has to read the code to learn that.

The worst of them is `leapSpeed`. In the coroutine, progress is `elapsedTime / leapDuration`, and the position is a `Vector3.Lerp` by that fraction plus a lift scaled by `arcHeight`. Speed takes no part. With a start of (0, 0), a target of (3, 0) and the default duration of 0.5, a moment 0.125 seconds in gives t = 0.25 and x = 0.75, whether `leapSpeed` is 5 or 10. A designer who wants a quicker hop will naturally reach for that box first and see nothing happen.

I could remove `leapSpeed`, or wire it into the motion. Removing a public field may break another script and would drop values stored in prefabs. Wiring it in would change how every existing enemy jumps, which is a gameplay decision and not a presentation one. Hiding it in the Inspector is gentler, but it would also take the box away from anyone whose own script does read it. A tooltip that says it has no effect on the leap and points to Leap Duration corrects the misunderstanding without touching data or behaviour.

For the rest, a `Header` and one `Tooltip` per field are enough. These attributes alter only what the Inspector draws; field names, types and initial values stay, so serialized values keep loading. I am deliberately not adding minimum limits. They would clamp a value when somebody edits it, and a negative `arcHeight`, odd as it is, currently yields a downward arc that someone may want.

Words do not show a shape, though, so the selected enemy should also draw its reach and its jump in the Scene view. `OnDrawGizmosSelected` fits because it also runs outside play mode and only for selected objects, which keeps a crowded level readable. The reach is a yellow wire sphere of radius `leapRange` around the enemy. Seen flat in 2D it reads as a circle, with its other two rings collapsing into a cross, which I accept in exchange for a single call.

The arc needs a landing point. The player reference is probably only filled in at runtime, so relying on it would leave the preview empty or failing exactly when it is most useful. I use a sample leap to the right, ending at the edge of the range. That is the longest jump the settings allow towards a player who stands level with the enemy, and it needs nothing beyond the component's own values. In play mode the drawing moves along with the enemy, since it starts from the current `transform.position`.

The preview is only worth having if it matches the real motion. Copying the parabola into the drawing code would let the two drift apart the first time somebody adjusts the curve. So the interpolation, the lift and the fixed z of -1 move into `GetLeapPoint`, which takes a start, a target and a fraction, and both the coroutine and the gizmo call it. The arithmetic is carried over in the same order. For the example above, t = 0.25 gives a height offset of -0.5, a lift of 0.75 and therefore y = 1.5 with `arcHeight` 2, so the enemy stands at (0.75, 1.5, -1) both before and after. At t = 0.5 it is at (1.5, 2, -1) either way.

Twenty segments make the curve look smooth, and because the count is even, one vertex lands exactly on t = 0.5, so the drawn peak is the true `arcHeight`. Raising `arcHeight` from 2 to 4 lifts that vertex from 2 to 4 units above the enemy at once. A `leapRange` of zero collapses the circle to a point and the arc to a vertical line, which is harmless. One thing still has to be checked: if `EnemyMovement` already has its own `OnDrawGizmosSelected`, the new one would take its place for this enemy, and the two would need joining.

A play mode test should pin the motion: start a leap with known positions and check that each frame's position matches the parabola for the elapsed fraction, with z at -1. A second run with a different `leapSpeed` should follow the same curve, which keeps the tooltip honest. The drawing I would check by eye, selecting a prefab instance and changing range and height. The summary comment at the top also gains a sentence on the Scene view preview, so that the sideways arc is not mistaken for a real target.

@@ -4,6 +4,7 @@
  * arc to where the player stood at that moment. While the leap runs, GetMoveDirection returns
  * zero, so the inherited movement does not fight the coroutine's direct position writes. The
  * cooldown restarts only when the leap ends.
+ * Selecting the enemy draws its leap range and a sample leap to the right in the Scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,17 @@
     /// Starts at zero, so the first leap can fire as soon as the player is in range.
     /// </summary>
     private float leapCooldownTimer;
+
+    [Header("Leap")]
+    [Tooltip("Distance to the player, in world units, within which a leap can start. Yellow circle in the Scene view.")]
     public float leapRange = 3f;  
+    [Tooltip("Has no effect on the leap. Use Leap Duration to change its pace.")]
     public float leapSpeed = 5f;  
+    [Tooltip("Least number of seconds between the end of one leap and the start of the next.")]
     public float leapCooldown = 2f;  
+    [Tooltip("Height at the middle of the leap, in world units above the straight path. Cyan curve in the Scene view.")]
     public float arcHeight = 2f;  
+    [Tooltip("Seconds a leap takes, whatever the distance. Lower values make it faster.")]
     public float leapDuration = 0.5f;  
     
     protected override void Update()
@@ -39,6 +47,21 @@
     }
 
   
+    /// <summary>
+    /// Position on the leap's arc at fraction t (0 to 1). Shared by the leap and its Scene view preview.
+    /// </summary>
+    private Vector3 GetLeapPoint(Vector3 startPosition, Vector3 targetPosition, float t)
+    {
+        Vector3 point = Vector3.Lerp(startPosition, targetPosition, t);
+        // heightOffset runs from -1 to 1, so the lift 1 - h² is 0 at both ends and 1 at the
+        // midpoint. For example, t = 0.25 gives h = -0.5 and lift 0.75, which is 1.5 units
+        // with arcHeight 2.
+        float heightOffset = t * 2 - 1;
+        point.y += arcHeight * (-Mathf.Pow(heightOffset, 2) + 1);
+        point.z = -1f;
+        return point;
+    }
+
     private IEnumerator LeapTowardsPlayer(Vector3 targetPosition)
     {
         isLeaping = true;
@@ -50,14 +73,7 @@
             // mid-leap.
             if (this == null) yield break;
             float t = elapsedTime / leapDuration;
-            Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, t);
-            // heightOffset runs from -1 to 1, so the lift 1 - h² is 0 at both ends and 1 at the
-            // midpoint. For example, t = 0.25 gives h = -0.5 and lift 0.75, which is 1.5 units
-            // with arcHeight 2.
-            float heightOffset = t * 2 - 1; 
-            newPosition.y += arcHeight * (-Mathf.Pow(heightOffset, 2) + 1);
-            newPosition.z = -1f; 
-            transform.position = newPosition;
+            transform.position = GetLeapPoint(startPosition, targetPosition, t);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -72,6 +88,26 @@
         leapCooldownTimer = leapCooldown;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // An even count puts one vertex exactly on the peak of the arc.
+        const int segments = 20;
+        Vector3 start = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(start, leapRange);
+
+        // The sample leap goes right to the edge of the range, so it needs no player.
+        Vector3 landing = start + Vector3.right * leapRange;
+        Gizmos.color = Color.cyan;
+        Vector3 previous = GetLeapPoint(start, landing, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = GetLeapPoint(start, landing, i / (float)segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     protected override Vector2 GetMoveDirection()
     {
         if (isLeaping)
